Transporting market categories sends only the ids the caller hands over. Anyone who wants a whole branch must collect every subcategory id first, and a missed one is silently left out. Callers should be able to ask for the chosen categories together with everything beneath them, at any depth, with each category sent once. Transports that do not ask for this must send exactly what they send today.

TransportMarketsCategory takes a list of ids and puts that list, untouched, into the argument array of the remote call. Nothing in this method looks at how the categories relate to each other. If a caller passes only a parent, only the parent's id goes out. Whether the server expands a parent by itself I can't tell from here. That should be checked, but the request itself certainly names no children.

The parent and child relation is already within reach, because GetCategories returns the category table and the category form already loads it. I expect its rows to carry parent_id and category_id, and those names should be confirmed against a real response. So I add an optional includeSubcategories argument, false by default, and widen the list before the call is made. The alternative is to let each caller walk the table, but then every caller repeats the same traversal. A new remote method would need server work, whereas this keeps the request in its present shape: one list of ids as the single argument, only longer.

The walk first groups child ids by parent, then works through a queue that starts with the chosen ids. Take a table where 7 has parent 5, 9 has parent 7, and 8 has parent 6. Passing a list holding 5 sends just 5 today, and still does when the option is left off. With the option on, the list becomes 5, 7, 9, and 8 stays out because its parent was never chosen. Passing 5 and 7 together with the option on also gives 5, 7, 9: 7 is met a second time as a child of 5 and is skipped.

That skip matters for more than duplicates. If bad data makes two categories each other's parent, a plain recursive walk never ends, while a set of ids already seen stops it. The table's columns get their types from the JSON, so an id may arrive as a number or as text, and a top-level row may have an empty parent. Reading both values through their text form with TryParse covers these cases, and a row without a usable id or parent simply contributes no link. A chosen id that is missing from the table is still sent, since the chosen ids go into the queue regardless. The caller's own list is not modified, because the walk fills a new one.

The cost is one additional remote call to load the categories, made only when the option is on. If that load fails, the exception reaches the caller before any transport is requested, which I prefer to sending half a branch. Tests should pin down the 5, 7, 9 case, the overlapping selection, a two-category loop, an empty parent value and an empty table. They should also check that without the option the list passed on is the very one received.

@@ -61,13 +61,53 @@
             return categories;
         }
 
-        public static JObject TransportMarketsCategory(List<long> ids)
+        public static JObject TransportMarketsCategory(List<long> ids, bool includeSubcategories = false)
         {//transportMarketsCategory
+
+            if (includeSubcategories)
+            {
+                ids = AddSubcategories(ids, GetCategories());
+            }
 
             // The whole id list travels as the single element of the argument array.
             dynamic dynResult = RemoteService.ServiceClient.call("Ä~šąKÄÜô+", new object[] { ids }, 400000);
             var responsejson = (string)dynResult["result"].ToString();
             return JsonConvert.DeserializeObject<JObject>(responsejson);
+        }
+
+        // Returns the given ids followed by the ids of all categories below them, each id once.
+        private static List<long> AddSubcategories(List<long> ids, DataTable categories)
+        {
+            var childrenByParent = new Dictionary<long, List<long>>();
+            foreach (DataRow row in categories.Rows)
+            {
+                long parentId;
+                long categoryId;
+                // Top-level rows may have no parent value; they are nobody's child.
+                if (!long.TryParse(row["parent_id"].ToString(), out parentId)) continue;
+                if (!long.TryParse(row["category_id"].ToString(), out categoryId)) continue;
+
+                if (!childrenByParent.ContainsKey(parentId))
+                    childrenByParent[parentId] = new List<long>();
+                childrenByParent[parentId].Add(categoryId);
+            }
+
+            var result = new List<long>();
+            var seen = new HashSet<long>();
+            var pending = new Queue<long>(ids);
+            while (pending.Count > 0)
+            {
+                long id = pending.Dequeue();
+                // Also ends the walk when categories refer to each other in a loop.
+                if (!seen.Add(id)) continue;
+                result.Add(id);
+
+                List<long> children;
+                if (!childrenByParent.TryGetValue(id, out children)) continue;
+                foreach (long child in children)
+                    pending.Enqueue(child);
+            }
+            return result;
         }
 
         public static List<PlatinmarketSettings> GetDepots()
